A phase alarm record says which alarms fired on a phase, but not what set them off. The reading and the limit are both known while the checks run and are then dropped. Anyone wanting to show "253 V against a limit of 250" has to work it out again, and the weekly reactive percentages are especially awkward to recover.

Freshly found alarms should carry, for each triggered bit, the reading and the limit it was held against. For single-harmonic alarms, report the worst harmonic and its position. The missing-bit alarm (0x20) has no reading. Which alarms fire, and what is stored, must not change.

FindAlarms runs up to ten checks per phase, and each one except the 0x20 check ends the same way: it compares a computed value with a limit from the alarm definition and ORs a bit into the local alarmType. The value itself lives only inside the check. When the phase is finished, the record receives the phase number, the combined bits, the measurement's RecordId and an active flag. Nothing in it says how far over or under the limit the phase was.

For voltage and current this is a nuisance more than a loss, because the record keeps MRecordId and the measurement can be fetched again. I know the over voltage and over current alarm classes do just that, calling GetRecord with e.MRecordId. They probably then repeat the scaling by the first measurement value. That is a second copy of arithmetic which has to stay in step with the check that raised the alarm.

The energy checks are worse off. The capacitive percentage is a ratio of two differences between the latest energy record and an earlier one, and the latest record moves on. Working the figure out later from the same table would give a different answer. The only moment at which the number behind the bit is certain is when the bit is set, so that is where I want to keep it.

The limit has the same problem. The alarm definition is a setting, and somebody can presumably change it after the alarm is raised. A reading without the limit that was in force explains little, so I store the two together for every bit.

I considered returning a separate structure from FindAlarms, or adding an out parameter. DeviceEA calls FindAlarms with four arguments and takes a List of RecordPhaseAlarmsEA, and that call should go on compiling and receive the same list. Hanging the causes on the record itself does that, and it keeps them with the phase they belong to when the list is passed along.

Within the loop I could keep alarmType and fill a second list beside it, but then each check has two statements that must agree. I prefer to create the record at the start of each phase with an alarm type of 0 and give it one private method, Trigger, which sets the bit and adds the cause together. A bit set by FindAlarms then cannot exist without its cause. The record goes into the result only if its AlarmType is above 0, which is the same condition the local variable served.

Each cause holds the bit, the reading, the limit and a harmonic position. It is a small nested class with getters only, and the record hands its list out read-only, so a consumer cannot alter the evidence by accident. The AlarmType setter stays public and does not touch the causes. They describe what was found, not what somebody assigns afterwards.

The 0x20 check does not fit the pattern, since it only asks whether one bit of Values32[32] is clear. There is no quantity and no limit. Writing zeros there would look like a real reading of zero, so Reading and Limit are nullable and both stay null for this alarm. It still gets a cause, so the causes match the triggered bits one for one.

The single-harmonic checks need more thought. Today the scan over elements 1 to 15 breaks at the first one above the limit, which is enough for a yes or no answer. As an explanation it is misleading. Suppose the limit is 5, element 3 holds 62 and element 5 holds 95. The scan stops at element 3 and sets 0x80, and reporting 6.2 would hide the 9.5 further on. I therefore look for the largest absolute value first and compare that one. The cause becomes 9.5 at position 5, still with bit 0x80.

That leaves the firing condition alone: some element exceeds the limit exactly when the largest one does. Comparing unscaled magnitudes picks the same element, because the factor of 0.1 is common to all of them. On a tie the lower position wins. The search always visits all fifteen elements, but the present loop does too whenever nothing is over the limit, so no new index is reached. I call the position Harmonic and promise only that it is the element's place from 1 to 15, because nothing here states which harmonic order each element stands for.

I also want to avoid computing readings for checks that are switched off. The present conditions test the mask before touching Values32 or rHarmonics, so a caller may rely on passing no harmonics record when those bits are off. Each reading is computed inside a block guarded by its own mask bit, or by 0x03 for the pair of voltage checks, which share one value. The comparisons stay strict, so a reading equal to its limit still raises nothing.

A worked case: Values32[0] is 2300, so vLN is 230, and a phase value of 11 gives 253. With over voltage enabled and SetOverVoltage at 250, the present code yields a record with AlarmType 1 and nothing more. The new code yields the same record with one cause: bit 1, reading 253, limit 250, harmonic 0. For the capacitive check, a reactive difference of 30 over an active difference of 200 gives 15. Against a bound of 10 that sets 0x08 in both versions, and the 15 and the 10 now survive.

Storage is deliberately left out. TablePhaseAlarmsEA builds records from a DataRow and writes its columns by name, and the table has five columns in a fixed order. Saving causes would mean a schema change for existing databases. A record built from a row therefore has an empty list of causes, never null, and the comments say so, so that a viewer does not take an empty list for an alarm without reason. The natural consumer is whatever handles the fresh list straight after FindAlarms.

Tests should pin down that AlarmType equals the OR of all cause bits for a phase with several alarms, such as over voltage with over THDV giving 65 and two causes. They should check the worst-harmonic choice with a smaller offender ahead of a larger one, including a negative value. They should also cover null Reading and Limit for 0x20, a reading exactly on its limit adding no record, causes not leaking from one phase to the next, and an empty list on a record read from a row.

@@ -5,7 +5,8 @@
  * one bit fired. Voltage and current checks use the measurement values, the capacitive and
  * inductive checks compare energy totals over the last seven days from the energies table, and the
  * distortion checks read the harmonics record. Each new record carries the measurement's RecordId
- * and is marked active with a record id of 0.
+ * and is marked active with a record id of 0. It also lists, for every triggered bit, the reading
+ * and the limit behind it; these causes live in memory only and are not part of the table.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
         private Int16 _alarmType;
         private Int32 _mRecordId;/* Measurements record id */
         private byte _active;
+        private List<AlarmCause> _causes = new List<AlarmCause>();
 
         public int RecordId { get { return _recordId; } set { _recordId = value; } }
         public byte PhaseOrder { get { return _phaseOrder; } set { _phaseOrder = value; } }
@@ -34,6 +36,12 @@
         public byte Active { get { return _active; } set { _active = value; } }
 
         /// <summary>
+        /// One entry per bit that FindAlarms triggered, in the order of the checks. Empty for a
+        /// record read from the table, because causes are not stored.
+        /// </summary>
+        public IList<AlarmCause> Causes { get { return _causes.AsReadOnly(); } }
+
+        /// <summary>
         /// Reads the five columns by position in the field order above; a non-numeric or
         /// out-of-range cell throws.
         /// </summary>
@@ -57,10 +65,53 @@
             _recordId = 0;
         }
 
+        /// <summary>
+        /// The reading that set one alarm bit and the limit it was held against.
+        /// </summary>
+        public class AlarmCause
+        {
+            private Int16 _alarmBit;
+            private double? _reading;
+            private double? _limit;
+            private int _harmonic;
+
+            public Int16 AlarmBit { get { return _alarmBit; } }
+            // Reading and Limit are both null for bit 0x20, which compares no quantity.
+            public double? Reading { get { return _reading; } }
+            public double? Limit { get { return _limit; } }
+            // Position 1 to 15 for the single harmonic alarms (0x80 and 0x200), otherwise 0.
+            public int Harmonic { get { return _harmonic; } }
+
+            public AlarmCause(Int16 alarmBit, double? reading, double? limit, int harmonic)
+            {
+                _alarmBit = alarmBit;
+                _reading = reading;
+                _limit = limit;
+                _harmonic = harmonic;
+            }
+        }
+
+        // Sets the bit and keeps its cause together, so neither can exist without the other.
+        private void Trigger(Int16 alarmBit, double? reading, double? limit, int harmonic)
+        {
+            _alarmType |= alarmBit;
+            _causes.Add(new AlarmCause(alarmBit, reading, limit, harmonic));
+        }
+
+        // Position (1 to 15) of the largest absolute value in the block of 16 starting at offset;
+        // the lower position wins a tie.
+        private static int WorstHarmonic(RecordHarmonics2EA rHarmonics, int offset)
+        {
+            int worst = 1;
+            for (int l = 2; l <= 15; l++)
+                if (Math.Abs((double)rHarmonics.Values32[offset + l]) > Math.Abs((double)rHarmonics.Values32[offset + worst]))
+                    worst = l;
+            return worst;
+        }
+
         public static List<RecordPhaseAlarmsEA> FindAlarms(RecordMeasurementsEA rMeasurements,RecordAlarmDefinitionEA rAlarmDef,TableEnergiesEA tEnergies, RecordHarmonics2EA rHarmonics)
         {
             List<RecordPhaseAlarmsEA> rAlarms = new List<RecordPhaseAlarmsEA>();
-            Int16 alarmType = 0;
 
             // Both scale factors come from the first two measurement values and are shared by all
             // three phases.
@@ -73,24 +124,25 @@
             {
                 for (int i = 0; i < 3; i++)
                 {
-                    alarmType = 0;
-                    // if Over Voltage
-                    if ((rAlarmDef.PhaseAlarms & 0x01 /*over voltage*/) > 0 && (rMeasurements.Values32[3 + i] * vLN * 0.1) > ((double)rAlarmDef.SetOverVoltage))
+                    // Starts without any bit; it joins the list only if a check below triggers.
+                    RecordPhaseAlarmsEA record = new RecordPhaseAlarmsEA((byte)(i + 1), 0, rMeasurements.RecordId, 1);
+
+                    if ((rAlarmDef.PhaseAlarms & 0x03 /*over or low voltage*/) > 0)
                     {
                         // Example: Values32[0] = 2300 gives vLN = 230; a phase value of 11 then
-                        // yields 11 * 230 * 0.1 = 253, which sets this bit when SetOverVoltage is
-                        // below 253.
-                        alarmType |= 1;
-                    }
-
-                    //if (low voltage)
-                    if ((rAlarmDef.PhaseAlarms & 0x02 /*low voltage*/) > 0 && (rMeasurements.Values32[3 + i] * vLN * 0.1) < ((double)rAlarmDef.SetUnderVoltage))
-                    {
-                        alarmType |= 2;
-                    }
-                    if ((rAlarmDef.PhaseAlarms & 0x04 /*over current*/) > 0 && ((rMeasurements.Values32[6 + i] * I * 0.001) > (double)rAlarmDef.SetOverCurrent))
-                    {
-                        alarmType |= 4;
+                        // yields 11 * 230 * 0.1 = 253, which sets the over voltage bit when
+                        // SetOverVoltage is below 253.
+                        double voltage = rMeasurements.Values32[3 + i] * vLN * 0.1;
+                        if ((rAlarmDef.PhaseAlarms & 0x01 /*over voltage*/) > 0 && voltage > (double)rAlarmDef.SetOverVoltage)
+                            record.Trigger(0x01, voltage, (double)rAlarmDef.SetOverVoltage, 0);
+                        if ((rAlarmDef.PhaseAlarms & 0x02 /*low voltage*/) > 0 && voltage < (double)rAlarmDef.SetUnderVoltage)
+                            record.Trigger(0x02, voltage, (double)rAlarmDef.SetUnderVoltage, 0);
+                    }
+                    if ((rAlarmDef.PhaseAlarms & 0x04 /*over current*/) > 0)
+                    {
+                        double current = rMeasurements.Values32[6 + i] * I * 0.001;
+                        if (current > (double)rAlarmDef.SetOverCurrent)
+                            record.Trigger(0x04, current, (double)rAlarmDef.SetOverCurrent, 0);
                     }
 
                     #region Capacitive
@@ -121,7 +173,7 @@
                         // when SetMaxCapacitiveBound is below 15.
                         capacitivePercentage = (totalReactiveEnergy / totalActiveEnergy) * 100;
                         if (capacitivePercentage > rAlarmDef.SetMaxCapacitiveBound)
-                            alarmType |= 0x08;
+                            record.Trigger(0x08, capacitivePercentage, rAlarmDef.SetMaxCapacitiveBound, 0);
                     }
                     CapacitiveDone: ;
                     
@@ -149,7 +201,7 @@
                         if (totalActiveEnergy == 0) goto InductiveDone;
                         inductivePercentage = (totalReactiveEnergy / totalActiveEnergy) * 100;
                         if (inductivePercentage > rAlarmDef.SetMaxInductiveBound)
-                            alarmType |= 0x10;
+                            record.Trigger(0x10, inductivePercentage, rAlarmDef.SetMaxInductiveBound, 0);
                     }
                     InductiveDone: ;
                     #endregion
@@ -158,46 +210,47 @@
                     // alarm fires when that bit is clear.
                     if ((rAlarmDef.PhaseAlarms & 0x20) > 0 && ((rMeasurements.Values32[32] & (int)Math.Pow(2, 3 + i)) == 0))
                     {
-                        alarmType |= 0x20;
+                        record.Trigger(0x20, null, null, 0);
                     }
                     // Harmonics hold 16 values per phase: element 0 is compared with the total
                     // limit and elements 1 to 15 with the single limit; phase 3 voltage uses
                     // indices 32 to 47.
-                    if ((rAlarmDef.PhaseAlarms & 0x40 /*Over THDV*/) > 0 && ((double)rHarmonics.Values32[i * 16 + 0] * 0.1) > (double)rAlarmDef.SetOverTHDV)
-                    {
-                        alarmType |= 0x40;
+                    if ((rAlarmDef.PhaseAlarms & 0x40 /*Over THDV*/) > 0)
+                    {
+                        double thdv = (double)rHarmonics.Values32[i * 16 + 0] * 0.1;
+                        if (thdv > (double)rAlarmDef.SetOverTHDV)
+                            record.Trigger(0x40, thdv, (double)rAlarmDef.SetOverTHDV, 0);
                     }
                     if ((rAlarmDef.PhaseAlarms & 0x80 /*Over HDV*/) > 0)
                     {
-                        for (int l = 1; l <= 15; l++)
-                            if (Math.Abs((double)rHarmonics.Values32[i * 16 + l] * 0.1) > (double)rAlarmDef.SetOverHDV)
-                            {
-                                alarmType |= 0x80;
-                                // One harmonic over the limit is enough, so the scan stops there.
-                                break;
-                            }
+                        // If any harmonic is over the limit the worst one is, so testing that one
+                        // is enough and gives the most telling cause.
+                        int worst = WorstHarmonic(rHarmonics, i * 16);
+                        double hdv = Math.Abs((double)rHarmonics.Values32[i * 16 + worst] * 0.1);
+                        if (hdv > (double)rAlarmDef.SetOverHDV)
+                            record.Trigger(0x80, hdv, (double)rAlarmDef.SetOverHDV, worst);
                     }
                     // Current harmonics follow the three voltage blocks, so phase 1 starts at
                     // index 48 and phase 3 at 80.
-                    if ((rAlarmDef.PhaseAlarms & 0x100 /*Over THDC*/) > 0 && ((double)rHarmonics.Values32[3 * 16 + i * 16 + 0] * 0.1) > (double)rAlarmDef.SetOverTHDC)
-                    {
-                        alarmType |= 0x100;
+                    if ((rAlarmDef.PhaseAlarms & 0x100 /*Over THDC*/) > 0)
+                    {
+                        double thdc = (double)rHarmonics.Values32[3 * 16 + i * 16 + 0] * 0.1;
+                        if (thdc > (double)rAlarmDef.SetOverTHDC)
+                            record.Trigger(0x100, thdc, (double)rAlarmDef.SetOverTHDC, 0);
                     }
                     if ((rAlarmDef.PhaseAlarms & 0x200 /*Over HDC*/) > 0)
                     {
-                        for (int l = 1; l <= 15; l++)
-                            if (Math.Abs((double)rHarmonics.Values32[3 * 16 + i * 16 + l] * 0.1) > (double)rAlarmDef.SetOverHDC)
-                            {
-                                alarmType |= 0x200;
-                                break;
-                            }
-                    }
-
-                    if (alarmType > 0)
+                        int worst = WorstHarmonic(rHarmonics, 3 * 16 + i * 16);
+                        double hdc = Math.Abs((double)rHarmonics.Values32[3 * 16 + i * 16 + worst] * 0.1);
+                        if (hdc > (double)rAlarmDef.SetOverHDC)
+                            record.Trigger(0x200, hdc, (double)rAlarmDef.SetOverHDC, worst);
+                    }
+
+                    if (record.AlarmType > 0)
                     {
                         // Example: over voltage and over THDV on the second phase give alarm type
-                        // 0x41 (65) with PhaseOrder 2.
-                        rAlarms.Add(new RecordPhaseAlarmsEA((byte)(i + 1), alarmType, rMeasurements.RecordId, 1));
+                        // 0x41 (65) with PhaseOrder 2 and two causes.
+                        rAlarms.Add(record);
                     }
                 }
             }
